When the multiple price form merges the temporary total XML, loads its data, opens or saves, nothing is recorded about it. A save that comes back unsuccessful leaves only a false flag, and an exception in any of these steps carries no hint of which step was running or how long it had run. Please make these four operations leave diagnostic output through the standard .NET tracing: start, duration, any exception, and a warning when a save reports failure, including whether a PDF was requested. Return values, the shared save flag and the exceptions callers receive must stay as they are.

The four methods I care about are thin delegations. CreateTempTotalGridXmlToPriceXml and LoadData each make one call on MultiplePriceFormInstance, InitShowForm calls InitForm and then sets Visible to true, and SaveData stores the form's answer in Consts.bidPriceFileItem.IsFillSuccess and returns it. None of them writes anything about what happened. These are the points where the real work on the price data begins and ends, so they are the natural place to observe it.

SaveData has the clearest gap. The only result it gives is a boolean, which also goes into a shared flag. If the form answers false, the caller learns that the save did not succeed, but nothing records when it happened or whether IsGeneratePDF was set for that attempt. That setting is passed straight into the form's save and probably changes how much work the save does, so it is the first thing I would want to know when looking into a failed one.

The other three steps have a different problem. They return nothing, so the only sign of trouble is an exception, and whoever catches it further up may not record which step it came from. A slow step is harder still, because a long load and a long grid setup look the same to the user. I therefore want a start line, a duration and an error line for each step, all in the same wording so that they can be searched together.

For the output I use System.Diagnostics.Trace. The using lines at the top bring in Windows Forms and the program's own namespaces, and nothing in the code I am changing calls a logger. The wider program may have a logging helper of its own, and that is worth checking, but I do not want to rest this on a guess. Trace belongs to the framework, needs no new dependency, and lets whoever runs the program attach a listener through configuration. It does depend on the TRACE symbol being defined in the build, which is the usual default for Visual Studio projects but should be confirmed for this one.

I could put a Stopwatch and a try/catch into each of the four methods, but that would repeat the same dozen lines four times and the messages would drift apart. One private method, RunTraced, which takes the step name and an Action, keeps each delegation almost as short as it is now. I pass lambdas rather than method groups on the form, because the lambda reads MultiplePriceFormInstance inside the timed region. If obtaining the form itself fails or takes long, that is then counted under the step that asked for it.

The exception path must not change for callers. RunTraced catches Exception, writes the full exception text with Trace.TraceError and rethrows with a bare throw, so the same exception object goes on to the caller. Swallowing it, or turning it into a false result in SaveData, would be a change in behaviour that nobody asks for. When the form's SaveData throws, the assignment to IsFillSuccess does not take place, today or afterwards, so the flag keeps its earlier value. I state that in a comment, because anyone reading the trace next to the flag could otherwise be misled.

Take a save where IsGeneratePDF is true and the form returns false. Under the present lines IsFillSuccess becomes false, the method returns false and nothing is written. Under the new lines the flag and the return value are the same, but the trace holds three entries: SaveData started, SaveData returned after some number of milliseconds, and a warning that ends with "SaveData reported failure, IsGeneratePDF = True." I word the second entry as "returned" rather than "succeeded", since a false answer also reaches it.

Now take a LoadData call in which the form throws an IOException. At present the exception simply passes through. With the new lines the caller still receives that IOException, and the trace holds the start entry followed by an error entry with the step name, the elapsed milliseconds and the exception text. The "returned after" entry is absent, because it comes after the try block. If a step hangs, only its start entry appears, which is the reason for writing one at all.

In InitShowForm both statements stay together in one lambda, in their present order, so InitForm still runs before Visible is set. The messages carry BidTableType, which should help to tell this form's entries apart if other price forms are traced in the same way later. I keep the contents of the price table out of my own messages, because bid figures are confidential and the diagnosis does not need them. The exception text is written as it comes, so it can contain whatever the form puts into it.

A test would attach a listener that collects entries and pin down the save outcomes. A true result gives no warning, a false result gives exactly one, and in both cases the return value equals IsFillSuccess. For a step that throws, it should check that the same exception arrives and that one error entry names the step. The form is a concrete Windows Forms class, so such a test probably needs a UI-capable environment. The duration should only be checked for being there, not for its size.

@@ -5,8 +5,11 @@
  * total XML, saving, losing focus, toggling the revision grid and checking prices. Saving writes
  * the form's result into the shared Consts.bidPriceFileItem.IsFillSuccess flag, and change
  * tracking reads Consts.mulPriceGridChanged, so both values are shared state visible outside this
- * class.
+ * class. Merging, loading, showing and saving write their start, duration and any exception to
+ * System.Diagnostics.Trace; exceptions still reach the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WELRITEC.FendaLio.Common;
 using WELRITEC.FendaLio.Forms;
@@ -75,7 +78,7 @@
         /// </summary>
         public override void CreateTempTotalGridXmlToPriceXml()
         {
-            MultiplePriceFormInstance.CreateTempTotalGridXmlToPriceXml();
+            RunTraced(nameof(CreateTempTotalGridXmlToPriceXml), () => MultiplePriceFormInstance.CreateTempTotalGridXmlToPriceXml());
         }
 
         /// <summary>
@@ -83,7 +86,7 @@
         /// </summary>
         public override void LoadData()
         {
-            MultiplePriceFormInstance.LoadData();
+            RunTraced(nameof(LoadData), () => MultiplePriceFormInstance.LoadData());
         }
 
         /// <summary>
@@ -91,10 +94,13 @@
         /// </summary>
         public override void InitShowForm()
         {
-            // InitForm runs before Visible is set, so the grid is set up by the time the form
-            // appears.
-            MultiplePriceFormInstance.InitForm();
-            MultiplePriceFormInstance.Visible = true;
+            RunTraced(nameof(InitShowForm), () =>
+            {
+                // InitForm runs before Visible is set, so the grid is set up by the time the form
+                // appears.
+                MultiplePriceFormInstance.InitForm();
+                MultiplePriceFormInstance.Visible = true;
+            });
         }
 
         /// <summary>
@@ -115,8 +121,41 @@
         {
             // The form's save result, given IsGeneratePDF, is stored in the shared IsFillSuccess
             // flag before it is returned, so other code that reads the flag sees this outcome.
-            Consts.bidPriceFileItem.IsFillSuccess = MultiplePriceFormInstance.SaveData(IsGeneratePDF);
-            return Consts.bidPriceFileItem.IsFillSuccess;
+            // If the form throws, the assignment does not happen and the flag keeps its old value.
+            RunTraced(nameof(SaveData), () =>
+                Consts.bidPriceFileItem.IsFillSuccess = MultiplePriceFormInstance.SaveData(IsGeneratePDF));
+
+            bool isSaved = Consts.bidPriceFileItem.IsFillSuccess;
+            if (!isSaved)
+            {
+                Trace.TraceWarning("Bid price table {0}: SaveData reported failure, IsGeneratePDF = {1}.",
+                    BidTableType, IsGeneratePDF);
+            }
+            return isSaved;
+        }
+
+        /// <summary>
+        /// 执行一个步骤，并用Trace记录开始、耗时和异常，异常原样抛出
+        /// </summary>
+        /// <param name="stepName">步骤名称</param>
+        /// <param name="step">要执行的步骤</param>
+        private void RunTraced(string stepName, Action step)
+        {
+            // The start entry is written first, so a step that never returns still shows up.
+            Trace.TraceInformation("Bid price table {0}: {1} started.", BidTableType, stepName);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Bid price table {0}: {1} failed after {2} ms: {3}",
+                    BidTableType, stepName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Bid price table {0}: {1} returned after {2} ms.",
+                BidTableType, stepName, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
